Undoing a change to criteria reporting should put every criterion back exactly as it was just before the change was applied. Today the states to return to are read when the command is created, so anything that changes between creation and execution is undone to a stale value. The command also follows later changes to the list it was given, so it can set a criterion that undo never restores. A selection that contains the same criterion twice cannot be turned into a command at all. Please make undo reliable in all three cases, with ordinary selections behaving as they do now.

The helper promises that undo restores a mixed selection exactly, but it takes its snapshot in the constructor. The dictionary of prior states is filled there from GetIsActive, while the items are only set later, when SetToNewState runs. Undo then writes the dictionary back. The promise therefore holds only if nothing touches the criteria between building the command and running it, and nothing in the class enforces that.

Take a selection of A, which is on, and B, which is off, with a desired state of off. The constructor records A as true and B as false. Suppose A is switched off by something else before Do runs. Do sets both to off, which changes nothing, yet Undo writes true to A and turns on a criterion this command never turned off. If the states are read at the start of Do instead, A is recorded as false and Undo leaves it off, which is what the user had on screen just before the command ran.

The second weakness is that the constructor stores the caller's list itself while the dictionary is a separate copy of its contents. If the caller adds C to that list after construction, SetToNewState walks the live list and sets C, but the dictionary has no entry for C and Undo skips it. Moving the snapshot to Do narrows this gap without closing it, because the list could still grow between being checked and being set. A private copy made in the constructor settles which items the command covers once and for all, so C is simply not part of it.

The third is the repeated item. With A, B, A the call to ToDictionary throws an ArgumentException on the second A, so the command cannot even be constructed. A criterion has only one reporting state, so a repeat carries no extra meaning and counting it once is the natural reading. Distinct uses the same default equality as the dictionary, so whatever would have collided as a key is exactly what gets collapsed. The copy then holds A and B, in the order in which they first appear.

I considered keeping the constructor snapshot and refreshing it in Do, but the first reading would then serve no purpose except to give Undo something to write before Do has ever run. An empty dictionary is a better starting point: undoing something that has not happened should write nothing. I also considered recording only on the first Do. That goes wrong on a redo, when the states may have moved since the previous undo, so each run records afresh. The consequence is that two runs in a row without an undo between them return to the state before the second one, which fits an undo that reverses the latest run.

The recording belongs inside SetToNewState rather than in the command's Do. The static methods are public, and anything else that uses the helper directly should get the same guarantee without having to remember a separate call. The signatures stay as they are, and so do the command's constructor, Do and Undo.

Order matters within SetToNewState. All states are read before any is set, because setting one criterion may influence what another reports, and a reading interleaved with writing could then pick up the command's own effect. The dictionary is assigned only after every read has succeeded, so a read that throws leaves the earlier record whole and no item touched. If a SetIsActive call throws halfway, the record is already in place and Undo can still put back the items that were changed.

The places that build this command pass it a fresh list, either a single provider or a copy of several, and probably run it straight away, so for them the result of a normal do and undo is the same as before. One timing difference remains: an exception from GetIsActive now surfaces when the command runs instead of when it is built, and a null item likewise no longer fails in the constructor but at first use. The comment about reading at construction has to change, since it would otherwise describe the wrong moment, and the class summary, which names no moment, should state the right one.

Tests should pin down the mixed selection first: A on and B off, set to off, undone to on and off. Next comes a state changed between construction and Do, where Undo must return to the later value, and a redo preceded by an outside change, which must be undone to that changed value. A list containing A twice should construct, set A and restore it. An item added to the caller's list after construction should stay untouched, and Undo before any Do should call SetIsActive on nothing.

@@ -13,22 +13,27 @@
 namespace UI.BusinessLogic.Commands
 {
     /// <summary>
-    /// Sets every item's criteria reporting to one state and remembers each item's own prior state,
-    /// so Undo restores a mixed selection exactly.
+    /// Sets every item's criteria reporting to one state and remembers the state each item had just
+    /// before that, so Undo restores a mixed selection exactly.
+    /// The items are fixed at construction; their prior states are read each time the new state is
+    /// applied.
     /// </summary>
     public class SetCriteriaActive
     {
         private readonly List<IExposeActiveTolerancedCriteria> _items;
-        private readonly Dictionary<IExposeActiveTolerancedCriteria, bool> _previousStates;
+        // Each item's state from just before the latest SetToNewState. Empty until that has run, so
+        // that there is nothing to restore before then.
+        private Dictionary<IExposeActiveTolerancedCriteria, bool> _previousStates =
+            new Dictionary<IExposeActiveTolerancedCriteria, bool>();
         private readonly bool _desiredState;
 
         public SetCriteriaActive(List<IExposeActiveTolerancedCriteria> items, bool desiredState)
         {
-            _items = items;
+            // Copied, so that a later change to the caller's list cannot make the items that are set
+            // differ from the items that are restored. A repeated item has only one state, so it
+            // counts once.
+            _items = items.Distinct().ToList();
             _desiredState = desiredState;
-            // Prior states are read at construction, not at Do. Duplicate items in the list would
-            // make ToDictionary throw.
-            _previousStates = items.ToDictionary(i => i, i => i.GetIsActive());
         }
 
         /// <summary>
@@ -45,11 +50,30 @@
             return toToCSets.OfType<IExposeToy>().ToList();
         }
 
+        /// <summary>
+        /// Reads the current state of every item. This has to finish before any item is set, as
+        /// setting one item may influence what another one reports.
+        /// </summary>
+        private void RecordPreviousStates()
+        {
+            // Assigned only once every read has succeeded, so a failing read keeps the earlier record.
+            _previousStates = _items.ToDictionary(i => i, i => i.GetIsActive());
+        }
+
+        /// <summary>
+        /// Records every item's current state, then sets them all to the desired state.
+        /// Each run records afresh, so a redo is also undone to the states it started from.
+        /// </summary>
         public static void SetToNewState(SetCriteriaActive helper)
         {
+            helper.RecordPreviousStates();
             helper._items.ForEach(i => i.SetIsActive(helper._desiredState));
         }
 
+        /// <summary>
+        /// Puts each item back to the state recorded by the latest SetToNewState.
+        /// Does nothing when SetToNewState has not run.
+        /// </summary>
         public static void SetToOldState(SetCriteriaActive helper)
         {
             helper._previousStates.ForEach(i => i.Key.SetIsActive(i.Value));
@@ -70,11 +94,18 @@
             _helper = new SetCriteriaActive(items, active);
         }
 
+        /// <summary>
+        /// Applies the new state. The states that Undo returns to are those found here, not those
+        /// at the time the command was created.
+        /// </summary>
         public override void Do(CancellationToken cancelToken = default)
         {
             SetCriteriaActive.SetToNewState(_helper);
         }
 
+        /// <summary>
+        /// Restores the states found by the latest Do.
+        /// </summary>
         public override void Undo()
         {
             SetCriteriaActive.SetToOldState(_helper);
